Building a baseline has two defects around its covariance. The constructor raises small diagonal variances to the 1e-8 floor on the matrix the caller passed in, before copying it, so the caller's matrix silently changes. The input standard deviations are serialized but never filled, so every line reports 0 for them. A NaN variance also slips past the floor, although the comment promises strictly positive variances. The caller's matrix should stay untouched and NaN should be floored. The input standard deviations should match the stored covariance, including for lines loaded from data saved earlier.

The constructor takes a Matrix called DXYZ that shares its name with the field. The loop that enforces the 1e-8 floor indexes that parameter, not the field, because inside the constructor the parameter name shadows the field, which is only assigned on the next line with this.DXYZ = new Matrix(DXYZ). The floor is therefore written into the caller's matrix, and only afterwards is the result copied. Anyone who builds one covariance matrix and reuses it, or keeps it for display or for a later computation, finds that zero or negative diagonal entries have been replaced behind their back. The copy that follows shows the intent was to own a private matrix, but the order of the two steps defeats that intent.

The second defect is that DX_Input_STD, DY_Input_STD and DZ_Input_STD are public fields. They are written by GetObjectData and read back by the serialization constructor, yet nothing in this class ever assigns them. A freshly built line reports 0 for all three. Saved data round-trips those zeros faithfully. The comment above them says 输入的方差, but the names and their siblings, the adjusted standard deviations, make clear they are meant to be standard deviations, the square roots of the diagonal of the input covariance.

The third defect is in the floor itself. The test is DXYZ[i,i] < 0.00000001, and every comparison with NaN is false, so a NaN variance passes through unchanged. The comment above the loop claims every stored variance ends up strictly positive, which is not true for NaN. A NaN diagonal would also poison any square root taken from it, so fixing the standard deviations without fixing the floor would just move the NaN somewhere else.

I move the floor into a small private static helper that works on the matrix it is given, and I extend its condition to double.IsNaN(m[i,i]) || m[i,i] < 0.00000001. The constructor now copies first into this.DXYZ, runs the helper on that copy, and sets the three input standard deviations to Math.Sqrt of this.DXYZ[0,0], [1,1] and [2,2]. Because the floor runs before the square roots, each of them is at least 1e-4, and none of them is ever zero or NaN.

I considered keeping the loop inline and only swapping it to operate on this.DXYZ after the copy. However, the serialization constructor needs the same normalisation for data saved before NaN was floored. A single helper keeps the two paths from drifting apart, in the same spirit as the existing warning that the serialization keys must stay in step. A static helper that takes the matrix also avoids confusion between the parameter and the field.

For the loading side I leave the stored format alone. The same keys are read and written, nothing is added, and GetObjectData is untouched. Right after the three input standard deviations are read, and only if DXYZ came back non-null, I run the helper on the loaded matrix. Then, for each standard deviation that was stored as exactly 0, I fill it from the square root of the corresponding diagonal. A stored 0 can only mean the value was never filled, because after this fix the floor guarantees the derived value is at least 1e-4. So the check cannot clobber a legitimate value. If other code in the program assigns these public fields itself after construction, those nonzero values are saved and then kept as they are on load.

An example is a covariance with diagonal 4e-6, 9e-6 and 0. Today the caller's matrix ends with 1e-8 at [2,2], the line's DXYZ also has 1e-8 there, and DX_Input_STD, DY_Input_STD and DZ_Input_STD are all 0. After the fix the caller's matrix still holds 0 at [2,2], the line's DXYZ holds 1e-8, and the standard deviations are 0.002, 0.003 and 0.0001.

A second example is a diagonal of 4e-6, NaN and 9e-6. Today DXYZ[1,1] stays NaN in both the caller's matrix and the stored copy, and the standard deviations are still 0. After the fix the stored copy has 1e-8 at [1,1] and DY_Input_STD is 1e-4, while the caller's matrix keeps its NaN untouched.

Positive infinity is not below the floor and is not NaN, so it is left as it is and its square root is infinity. I do not try to cap large variances. A huge variance is a legitimate way to say "barely trust this component", and that is a different question from the non-positive values the floor exists to prevent. Off-diagonal terms keep their given values, exactly as the existing comment says.

The copy's behaviour matters. If Matrix's copy constructor shared its storage with the source, the caller's matrix would still be touched. The original code already relied on new Matrix(DXYZ) to give the line its own covariance, so it is probably a deep copy, and I keep relying on it. A null argument still fails when the constructor runs. Previously that happened at the indexer, and now it happens wherever the copy constructor fails on null. Either way the constructor does not complete, which matches what callers rightly get today.

Callers keep getting what they get now for everything they already read. Building a line with a 4e-6 variance at [0,0] and a zero at [2,2] still gives DXYZ[0,0] equal to 4e-6 and DXYZ[2,2] equal to 1e-8. LineLength is still 5000 for a 3000, 4000, 0 vector, and RalativeError is still 1 when the adjusted deviations are 0.003 and 0.004, because none of those paths change. Lists of lines loaded through the result class's serialization go through the same constructor, so they pick up the filled standard deviations automatically.

I also mend the comments this makes false. The class header gains a mention of the input standard deviations and where they come from. The field comment now describes them as square roots of the floored diagonal and explains how older data is handled on load. The constructor's parameter doc says the matrix passed in is copied and left unchanged. The floor's description moves into the helper's summary and now includes NaN.

Tests should pin down several things. The matrix handed to the constructor keeps its original diagonal, including a 0 at [2,2]. DX_Input_STD equals Math.Sqrt of 4e-6 for that input, and DZ_Input_STD equals 1e-4 for the floored zero. A NaN diagonal entry produces 1e-8 in line.DXYZ and 1e-4 as the matching standard deviation.

A round-trip test should serialize a line whose input standard deviations have been reset to 0 and deserialize it. It should then see them re-derived from DXYZ. A second round-trip test should keep a nonzero value that was set on purpose before saving.

@@ -1,6 +1,7 @@
 /*
  * Represents one measured 3D baseline vector between two named points. It holds the input
- * components and their 3×3 covariance, the adjusted components with their standard deviations and
+ * components and their 3×3 covariance, the input standard deviations taken from that covariance's
+ * diagonal, the adjusted components with their standard deviations and
  * correction values, a join-adjustment flag, and the tau test limit and result. Lengths and the
  * relative error are computed on each read rather than stored. GetObjectData writes every field
  * under a string key and the serialization constructor reads the same keys back, so the two lists
@@ -72,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Raises any diagonal variance below 1e-8, including zero, negative and NaN ones, to 1e-8
+		/// so every stored variance is strictly positive; off-diagonal terms are left as given.
+		/// Works on the matrix it is handed, so callers pass this line's own copy, never the
+		/// matrix a user supplied.
+		/// </summary>
+		private static void NormalizeCovariance(Matrix m)
+		{
+			for (int i=0;i<3;i++)
+				if (double.IsNaN(m[i,i]) || m[i,i]<0.00000001)
+				{
+					m[i,i]=0.00000001;
+				}
+		}
+
+		/// <summary>
 		/// Δx
 		/// </summary>
 		public double DX;
@@ -90,7 +106,10 @@
 		public Matrix DXYZ;
 
 		/// <summary>
-		/// 输入的方差
+		/// Input standard deviations: square roots of the diagonal of DXYZ after its variances
+		/// have been raised to the 1e-8 floor, so each is at least 1e-4. The constructor fills
+		/// them; data saved before they were filled carries zeros, and loading it derives them
+		/// from the stored matrix instead.
 		/// </summary>
 		public double DX_Input_STD;
 		public double DY_Input_STD;
@@ -130,7 +149,7 @@
 		/// <param name="dx">Δx</param>
 		/// <param name="dy">Δy</param>
 		/// <param name="dz">Δz</param>
-		/// <param name="DXYZ">3*3阶方差协方差矩阵</param>
+		/// <param name="DXYZ">3*3阶方差协方差矩阵; copied, the matrix passed in is left unchanged</param>
 		public Adjust3DLine(string LineName,string stPoint,string endPoint,double dx,double dy,double dz,Matrix DXYZ)
 		{
 			this.stPoint =stPoint;
@@ -140,16 +159,15 @@
 			DY=dy;
 			DZ=dz;
 
-			// Raises any diagonal variance below 1e-8, including zero or negative ones, to 1e-8 so
-			// every stored variance is strictly positive; off-diagonal terms are left as given.
-			for (int i=0;i<3;i++)
-				if (DXYZ[i,i]<0.00000001)
-				{
-					DXYZ[i,i]=0.00000001;
-				}
-				
+			// Copies the caller's matrix first so the variance floor only touches this line's own
+			// covariance; the matrix passed in keeps exactly the values it was given.
 			this.DXYZ =new Matrix(DXYZ);
 
+			NormalizeCovariance(this.DXYZ);
+
+			DX_Input_STD=Math.Sqrt(this.DXYZ[0,0]);
+			DY_Input_STD=Math.Sqrt(this.DXYZ[1,1]);
+			DZ_Input_STD=Math.Sqrt(this.DXYZ[2,2]);
 		}
 		#endregion 
 
@@ -167,6 +185,25 @@
 			DX_Input_STD=info.GetDouble("DX_Input_STD");
 			DY_Input_STD=info.GetDouble("DY_Input_STD");
 			DZ_Input_STD=info.GetDouble("DZ_Input_STD");
+			//兼容以前的: older data kept NaN variances and never filled the input standard
+			// deviations, so the floor is applied again and any stored 0 is derived from the
+			// matrix; a derived value is never 0, so a nonzero stored value is kept as it is.
+			if (DXYZ!=null)
+			{
+				NormalizeCovariance(DXYZ);
+				if (DX_Input_STD==0)
+				{
+					DX_Input_STD=Math.Sqrt(DXYZ[0,0]);
+				}
+				if (DY_Input_STD==0)
+				{
+					DY_Input_STD=Math.Sqrt(DXYZ[1,1]);
+				}
+				if (DZ_Input_STD==0)
+				{
+					DZ_Input_STD=Math.Sqrt(DXYZ[2,2]);
+				}
+			}
 			IsJoinAdjust=info.GetBoolean("IsJoinAdjust");
 			DX_Adjusted=info.GetDouble("DX_Adjusted");
 			DY_Adjusted=info.GetDouble("DY_Adjusted");
